A model whose view cannot be shown keeps talking to that view. When activation fails because the board state belongs to another screen or the data is missing, the model stays subscribed to the data service, announces itself as activated, and goes on raising changes and re-checking the board state for a view that is being left. Likewise, progress, upload and connectivity notifications that were queued for the main thread are still delivered after the model has been deactivated. A model that is not active should pass nothing on to its view.

Today ActivateModel subscribes first. When m_Active is false it sets it, hooks DataUpdated, DataUpdatingProgress, AttachmentUpload, ConnectivityChanged and CheckForBoardStateChanged on the DOS, and raises ModelActivationChanged(true). Only after that does it run CheckBoardState and CheckPrerequisites. When either check fails the method returns false, and the model has already started navigating away through Nav.DoAutoNavigation or NavBackOnFailure. It is still subscribed, m_Active is still true, and every listener on ModelActivationChanged believes the model is live.

That leftover state has consequences. HandleCheckForBoardStateChanged only checks m_Active, so a board state change calls CheckBoardState again, and that can try another auto navigation from a view that is on its way out. HandleDataUpdated can raise ModelChanged for a view that was never shown. NavBackOnFailure posts its navigation, so between the failed activation and that posted action a data update can reach the view. The cleanup depends entirely on the view calling DeactivateModel later, which the hosting view base probably does when it disappears, but nothing makes that timing safe.

The three pass-through handlers have a separate gap. HandleDataUpdated and HandleCheckForBoardStateChanged test m_Active inside the action they hand to OnMainThread, but HandleDataUpdatingProgress, HandleAttachmentUpload and HandleConnectivityChanged do not. When the DOS raises one of these on a background thread, the action is posted with BeginInvokeOnMainThread. If DeactivateModel runs on the main thread before the posted action does, the action still fires DataUpdatingProgress, AttachmentUploadProgress or ConnectivityStateChanged. The nav bar sub-model handles all three by calling UpdateStatus, so it would refresh a status bar belonging to a deactivated screen.

For activation, I reorder ActivateModel so the two checks run first. Subscribing and raising ModelActivationChanged(true) then happens only on the success path, followed as before by BeginUpdate. On either failure the model calls DeactivateModel before returning false. On a first activation m_Active is still false, so DeactivateModel returns at once and no events fire. If the model was already active from an earlier showing and a re-activation now fails, DeactivateModel unsubscribes and raises ModelActivationChanged(false). That is exactly the state the doc comment should promise, so I extend it to say the model is left inactive.

I considered keeping the subscribe-first order and just deactivating on failure. That would close the subscriptions but still raise ModelActivationChanged(true) and then (false) for a view that is never shown, and sub-models reacting to activation would flip for nothing. The cost of checking first is a tiny window in which a board state change raised between the check and the subscription is not seen through CheckForBoardStateChanged. The next DataUpdated carrying a type of interest still runs CheckBoardState, and the default BeginUpdate right after subscribing asks for fresh data, so I accept that window.

For the three handlers, the fix is the same early return on !m_Active inside the main-thread action that HandleDataUpdated already uses. Checking inside the action is the point: a check before posting would not cover a deactivation that happens while the action waits in the queue.

Two examples. First, a view is constructed while the DOS BoardState differs from ImplicitBoardState. Under the present lines the model subscribes, listeners see ModelActivationChanged(true), DoAutoNavigation runs, and false is returned with five DOS subscriptions still in place. Under the new lines CheckBoardState navigates, DeactivateModel does nothing because m_Active is false, and false is returned with no subscriptions and no activation event. Second, the board and state match but CurrentParticipant is null. Today the model subscribes, posts NavBackOnFailure and stays live. With the change it posts the same navigation but stays inactive, so a DataUpdated arriving first no longer becomes a ModelChanged.

Callers keep working. ActivateModel still returns the same booleans in the same cases, and it still navigates the same way. DeactivateModel is unchanged and remains safe to call twice. A test should pin down that a failed activation leaves no handler on the DOS and raises no ModelActivationChanged(true). It should also check that a progress notification posted before DeactivateModel and run after it reaches no DataUpdatingProgress listener.

@@ -103,10 +103,22 @@
 		/// <summary>
 		/// Starts listening to the data service. Returns false when the view should not be shown:
 		/// the board state belongs to another view, or the data the view needs is missing; the
-		/// model has then already navigated away.
+		/// model has then already navigated away and is left inactive.
 		/// </summary>
 		public bool ActivateModel()
 		{
+			if(!CheckBoardState())
+			{
+				DeactivateModel();
+				return false;
+			}
+			if(!CheckPrerequisites())
+			{
+				DeactivateModel();
+				NavBackOnFailure(View);
+				return false;
+			}
+
 			if(!m_Active)
 			{
 				m_Active = true;
@@ -117,14 +129,6 @@
 				dos.ConnectivityChanged += HandleConnectivityChanged;
 				dos.CheckForBoardStateChanged += HandleCheckForBoardStateChanged;
 				RaiseModelActivationChanged(true);
-			}
-
-			if(!CheckBoardState())
-				return false;
-			if(!CheckPrerequisites())
-			{
-				NavBackOnFailure(View);
-				return false;
 			}
 			BeginUpdate();
 			return true;
@@ -191,6 +195,8 @@
 		{
 			OnMainThread(() =>
 			{
+				if(!m_Active)
+					return;
 				if(DataUpdatingProgress != null)
 					DataUpdatingProgress(this, args);
 			});
@@ -200,6 +206,8 @@
 		{
 			OnMainThread(() =>
 			{
+				if(!m_Active)
+					return;
 				if(AttachmentUploadProgress != null)
 					AttachmentUploadProgress(this, args);
 			});
@@ -209,6 +217,8 @@
 		{
 			OnMainThread(() =>
 			{
+				if(!m_Active)
+					return;
 				if(ConnectivityStateChanged != null)
 					ConnectivityStateChanged(this, args);
 			});
